In the VistaDB updater base, the rules that turn a field into a column definition repeat themselves. The nullable/non-null decision is spelled out separately for every group of data types, with the same NULL result each time, and two integer types that share a column type are handled in separate places. Anyone adjusting nullability or defaults has to keep several copies in step. Each rule should be stated once, so that what varies by type is easy to see. The generated SQL must stay exactly as it is for every data type, nullable or not.

GetConstraintsCore answers two questions at once: whether the column accepts nulls, and what default a non-null column of this type receives. It switches on the data type first and then asks about AllowNulls inside each of the three branches. All three else arms return the same NULL text, and all three positive arms begin with NOT NULL. Only the part after that differs: nothing for Guid, DateTime and Blob, EmptyStringDefault for String, and 0 for everything else.

The cause is the order of the questions. Nullability does not depend on the type at all, yet it is asked underneath the type, so it has to be repeated for every group. A new group with its own default would need a fourth copy of the same if and else, and a slip in one copy would give one family of columns a different nullability clause from the rest. I want to ask about AllowNulls first and return NULL at once, leaving the type to decide only the default.

The smallest version of that keeps the switch in place after an early return and lets each branch return its full clause. It removes the repeated else arms but still writes NOT NULL three times and DEFAULT twice. I prefer to go one step further: a private GetNotNullDefault returns just the text that follows DEFAULT, or null where the type has no default, and GetConstraintsCore alone assembles the clause. The switch then reads as a plain table from type to default. I keep the helper private because VistaDB3Updater and VistaDB4Updater both derive from this class, and they need no new member to override; EmptyStringDefault remains the point where the string default is supplied.

The type translation has a smaller case of the same thing. Int64 and UInt64 both yield BIGINT, but from two separate cases with String between them, so the shared mapping is easy to miss. Stacking the two labels over one return says it once, in the style the constraint switch already uses for Guid, DateTime and Blob. The default branch that reports an untranslatable type is not affected, since UInt64 is still matched before it.

Taking an Int32 field that does not allow nulls, the present code reaches the default branch, finds AllowNulls false and returns NOT NULL DEFAULT 0. In the new form the early return is skipped, the helper gives 0, and the joined result is again NOT NULL DEFAULT 0. For a Guid field that allows nulls, the present code goes into the first branch and returns NULL from its else arm; the new code returns NULL before looking at the type. A non-null Guid gets null from the helper and so yields a bare NOT NULL, as it does now.

Two details need care. The null returned by the helper means that no DEFAULT clause is written, which is not the same as a default of NULL, so the helper's comment has to say so. Also, a nullable field no longer has its data type read in GetConstraintsCore. That would only matter for a field with no data type at all, and such a field probably cannot get through type translation anyway, so I do not count it as a difference in practice.

The comments have to move with the logic. The present summary on GetConstraintsCore explains which types get which default and why, and that explanation belongs on the helper once the choice is made there. GetConstraintsCore gets a short summary of how the clause is put together. The forAlter parameter plays no part in the present body and plays none in the new one, so the signature stays as it is.

A test should pin the exact text for each group in both nullability states: Guid, DateTime and Blob giving NOT NULL or NULL, String giving NOT NULL DEFAULT followed by the subclass's EmptyStringDefault or NULL, and a numeric or boolean type giving NOT NULL DEFAULT 0 or NULL. It should also check that Int64 and UInt64 both translate to BIGINT. Comparing whole strings matters here, because the spacing around DEFAULT is now produced in a single place.

@@ -119,15 +119,13 @@
           return "INT";
 
         case StandardModelDataType.Int64:
+        case StandardModelDataType.UInt64:
           return "BIGINT";
 
         case StandardModelDataType.String:
           // Strings always get NVARCHAR with the size from GetColumnSizeString; there is no MAX or
           // NTEXT branch as in the SQL Server mappings.
           return StringUtils.FormatInvariant("NVARCHAR({0})", GetColumnSizeString(field));
-          
-        case StandardModelDataType.UInt64:
-          return "BIGINT";
           
         default:
           string message = StringUtils.FormatCurrentCulture("Can't translate data type '{0}' into VistaDB data type", field.DataType);
@@ -147,33 +145,40 @@
     protected abstract string EmptyStringDefault { get; }
 
     /// <summary>
-    /// Non-null strings default to EmptyStringDefault and other non-null numeric and boolean types
-    /// to 0, so existing rows get a value when such a column is added; Guid, DateTime and Blob get
-    /// no default.
+    /// A nullable column gets NULL; any other column gets NOT NULL, followed by a DEFAULT clause
+    /// when its type has a default.
     /// </summary>
     protected override string GetConstraintsCore(Field field, bool forAlter)
+    {
+      if (field.AllowNulls)
+        return "NULL";
+
+      string defaultText = GetNotNullDefault(field);
+      if (defaultText == null)
+        return "NOT NULL";
+
+      return "NOT NULL DEFAULT " + defaultText;
+    }
+
+    /// <summary>
+    /// Text placed after DEFAULT for a non-null column, or null when no DEFAULT clause is written.
+    /// Strings default to EmptyStringDefault and numeric and boolean types to 0, so existing rows
+    /// get a value when such a column is added; Guid, DateTime and Blob get no default.
+    /// </summary>
+    private string GetNotNullDefault(Field field)
     {
       switch (field.DataType.DataType)
       {
         case StandardModelDataType.Guid:
         case StandardModelDataType.DateTime:
         case StandardModelDataType.Blob:
-          if (!field.AllowNulls)
-            return "NOT NULL";
-          else
-            return "NULL";
+          return null;
 
         case StandardModelDataType.String:
-          if (!field.AllowNulls)
-            return "NOT NULL DEFAULT " + EmptyStringDefault;
-          else
-            return "NULL";
+          return EmptyStringDefault;
 
         default:
-          if (!field.AllowNulls)
-            return "NOT NULL DEFAULT 0";
-          else
-            return "NULL";
+          return "0";
       }
     }
   }
